When a winding check in these edit tests fails, xUnit only reports that a boolean was false. Nothing says which face failed, what its normal's dot product with the eye was, or where the eye stood. A reversed face should be diagnosable from the failure message alone.

`FacesViewer` finds the eye with `f.Eye()`, takes `Normal2` of the triangle, dots it with the eye position and returns whether the result is above zero. The tests feed that boolean straight into `Assert.True` and `Assert.False`. In the polygon test the call sits inside `Assert.All` over every triangle, and the extrude test checks triangle 0. If triangulation or extrusion produces the wrong winding, xUnit reports only "Expected: True, Actual: False", plus the index that `Assert.All` adds. The number that decided the result is thrown away inside `FacesViewer`. So are the face's indices, the eye and the mesh, which is exactly what is needed to tell a reversed face from a degenerate one, or from an eye in an unexpected place.

I could replace the boolean asserts with `Assert.True(dot > 0)` inline, but that copies the normal and eye computation into each test. A better way is to split the dot product into its own helper, `EyeDot`, and keep `FacesViewer` as `EyeDot(...) > 0`. A second helper, `Winding`, then builds a message from the face's three indices, that dot value, the eye coordinates and the existing `Mesh` snapshot. That message goes as the user message of `Assert.True` and `Assert.False`. The check itself stays the same, and no assertion is loosened.

`EyeDot` returns `double`, so the result of `DotProduct` converts implicitly whichever floating type it probably is, and comparing against zero gives the same answer as before. A zero dot, from a collinear face or an eye lying in the face's plane, still counts as not facing the viewer, and the message now shows the 0 explicitly. C# builds the message on every call, before the assertion runs. Building it is cheap for these small meshes, so it does no harm to compute it on passing runs too.

Take a polygon face wound away from the viewer. Today the failure reads only as a false boolean at some index. With the helpers it reads "face 0,1,4 has dot" followed by the negative value, the eye coordinates and the full vertex and triangle list. That points directly at the winding rather than at the view setup. A correctly wound face passes exactly as it does now.

@@ -30,9 +30,28 @@
         /// </summary>
         static bool FacesViewer(Form1 f, Triangle t)
         {
+            return EyeDot(f, t) > 0;
+        }
+
+        /// <summary>
+        /// The dot product that FacesViewer tests, kept separate so a failing check can report it.
+        /// </summary>
+        static double EyeDot(Form1 f, Triangle t)
+        {
             Vector3 eye = f.Eye();
             List<Vertex> vs = f.vertices;
-            return t.Normal2(ref vs).DotProduct(new Vertex(eye.X, eye.Y, eye.Z)) > 0;
+            return t.Normal2(ref vs).DotProduct(new Vertex(eye.X, eye.Y, eye.Z));
+        }
+
+        /// <summary>
+        /// Names the face, its dot product with the eye, the eye itself and the whole mesh, for
+        /// the message of a failed winding check.
+        /// </summary>
+        static string Winding(Form1 f, Triangle t)
+        {
+            Vector3 eye = f.Eye();
+            return "face " + t.P0 + "," + t.P1 + "," + t.P2 + " has dot " + EyeDot(f, t)
+                + " with eye " + eye.X + "," + eye.Y + "," + eye.Z + " in mesh " + Mesh(f);
         }
 
         [Fact]
@@ -47,7 +66,7 @@
                 Ui.Polygon(f, 100, 100, 100, 300, 300, 300, 300, 100, 200, 200);
                 // Five outline points give 5 - 2 = 3 triangles.
                 Assert.Equal(3, f.triangles.Count);
-                Assert.All(f.triangles, t => Assert.True(FacesViewer(f, t)));
+                Assert.All(f.triangles, t => Assert.True(FacesViewer(f, t), Winding(f, t)));
                 Assert.All(f.triangles, t => Assert.True(t.Selected));
                 Assert.All(f.vertices, v => Assert.Equal(0, v.X));
                 List<Vertex> vs = f.vertices;
@@ -108,7 +127,7 @@
                 Assert.Equal(12, f.triangles.Count);
                 // The four originals plus four copies give eight vertices.
                 Assert.Equal(8, f.vertices.Count);
-                Assert.False(FacesViewer(f, f.triangles[0]));
+                Assert.False(FacesViewer(f, f.triangles[0]), Winding(f, f.triangles[0]));
                 // The two caps, faces 2 and 3, become the new selection.
                 Assert.Equal(new List<int> { 2, 3 }, f.selMan.GetSelectedFaces());
                 Assert.All(f.vertices.Skip(4), v => Assert.Equal(-20, v.Z));
